Screen placement always measures its anchors against the whole screen, whatever camera is passed in. That is wrong when the rendering camera draws into only part of the window, as with split-screen, picture-in-picture or letterboxed views. "UpperLeft" lands at the screen's corner, which may be outside that camera's view, and "Middle" is not the middle of what the camera shows. Callers need a way to anchor to the edges and centre of the rendering camera's own viewport. Every existing call must keep placing objects exactly where it does now.

All eight public ScreenPlacement overloads end in DoScreenPlacement. That method works out a depth from the camera's z and the target's z, then builds a screen point for the chosen ScreenPosition and converts it with renderingCamera.ScreenToWorldPoint. Every anchor comes from Screen.width and Screen.height. The left column uses the x offset as it is, the right column uses Screen.width minus it, and the middle column uses Screen.width/2 plus it. The rows follow the same pattern with Screen.height.

The camera decides only the depth and the screen-to-world conversion, never the rectangle the anchors refer to. Unity's ScreenToWorldPoint takes coordinates in whole-screen pixels, and a camera with a viewport rect draws only into its pixelRect within that space. So a camera limited to part of the window gets anchors that lie outside or across its own area.

Take a 1600 by 900 screen and a camera whose pixelRect is (800, 0, 800, 900), the right half. UpperLeft with an offset of (10, 10) gives the screen point (10, 890) today. That point is deep in the left half, which this camera does not render, and the object ends up off to the left of its view. Middle with no offset gives (800, 450), which is on the camera's left border rather than its centre. What the caller most likely wants is (810, 890) and (1200, 450).

The fix has to be opt-in. The existing overloads and their results cannot move: callers already pin UpperLeft at (-2.4, 4) and Right at (2.4, -1) in world units under the current whole-screen behaviour. Switching every overload to the camera's pixelRect would look harmless for a full-screen camera. Even so, it would silently change results for anyone who has passed a viewport-limited camera and adjusted for it. So I keep all eight signatures as they are. I add one overload to each family, GameObject and Transform, with the full argument list plus a trailing bool, withinCameraViewport. The option only means something once a camera is named, so I don't add Camera.main variants of it. That would double the overload count for little gain.

Inside, I don't want nine more hard-coded cases. I give DoScreenPlacement a Rect parameter, area, which is the pixel rectangle the anchors refer to. The switch then reads every edge and centre from area, not from Screen. A small helper, PlacementArea, returns renderingCamera.pixelRect when the flag is set. Otherwise it returns a Rect from (0, 0) of size Screen.width by Screen.height.

The current four-argument DoScreenPlacement stays as a thin wrapper. It passes the whole-screen area, so the eight existing overloads need no change at all. That keeps this small, and it means the old paths still go through exactly one conversion.

A general "place inside any rectangle" overload would be the broader alternative. The file's job is placement relative to what a camera renders, though, and the camera's own pixelRect is the rectangle callers actually lack. An arbitrary Rect can come later if someone needs it, and the private Rect-taking method already leaves room for it.

Integer division is the subtle part of keeping old results identical. Today Screen.width/2 is int division, and the case comment notes that a width of 801 gives 400. Rect fields are floats, so area.width / 2 would give 400.5 and move the middle column by half a pixel on odd sizes. I take centreX as area.xMin + Mathf.Floor(area.width / 2f). With the whole-screen rect that is 0 + Floor(400.5), which is 400, the same as today. centreY is handled the same way. Screen sizes are ints well inside float's exact range, so the Rect holds them without rounding. The other anchors also reduce exactly for the whole-screen rect: left + x is 0 + x, right - x is Screen.width - x, bottom + y is 0 + y, and top - y is Screen.height - y. The existing assertions should therefore stay bit-for-bit identical.

For a viewport-limited camera, flooring the half-size is still sensible. pixelRect is normally whole pixels, and rounding down matches the old rule. For the 800-wide half-screen example, centreX is 800 + 400 = 1200 and centreY is 0 + 450 = 450, which matches what I want.

The offset directions keep their meaning relative to the area. The x offset pushes inward from the left and right edges and rightward from the centre column. The y offset pushes down from the top, down from the centre row, and up from the bottom. Only the reference lines move. The case comments talk about Screen.height and integer division, so I reword them to talk about the area's top and bottom and about rounding down. The first overload's comment gets a sentence saying that measuring against the whole screen is the default.

Depth handling does not change. cameraDistance is still the target's z minus the camera's z, and the default-case behaviour of leaving newPosition at the origin stays too. Both new overloads pass the camera through to PlacementArea and to the real method. If someone passes a null camera, the failure comes where it does today, at renderingCamera.transform. PlacementArea only touches the camera when the flag is true, and then it would fail a line earlier with the same kind of exception. I don't add a null guard, because the existing overloads don't have one.

With withinCameraViewport set to false, the new overloads behave exactly like the four-argument ones. I would still give them the named parameter rather than a default value, since the file uses no optional parameters. Adding optional parameters to the existing methods could also cause overload-resolution surprises for callers.

The tests should pin several things. Existing cases must give the same world positions. For a full-screen camera the new overload must agree with the old one whether the flag is true or false. On an odd screen width, the middle column must still round down.

For a camera with a viewport rect of half the screen, the viewport option should put UpperLeft with a zero offset at the world point the camera maps from its pixelRect corner, not from the screen corner. It should put Middle at the centre of that rect. With the flag false, the old whole-screen points should come back. A lower-right case with a non-zero pixelRect origin, such as a camera in the top-right quadrant, would also catch any mixing up of xMin/xMax or yMin/yMax.

Mathf, Rect, Camera.pixelRect and Screen all come from UnityEngine, which the file already imports, so no new using is needed. No public name changes, the enum is untouched, and the existing public overloads keep their signatures and results. Callers only see the two new overloads and the viewport behaviour they select.

@@ -34,7 +34,8 @@
 	/// </param>
 	public static void ScreenPlacement (this GameObject target, ScreenPosition position) {
 		// Overloads without a camera use Camera.main, and overloads without an offset place the
-		// target exactly on the edge or centre point.
+		// target exactly on the edge or centre point. Unless asked otherwise, edges and centre
+		// points are measured against the whole screen rather than the camera's viewport.
 		DoScreenPlacement (target.transform, position, Vector2.zero, Camera.main);
 	}
 	
@@ -87,6 +88,28 @@
 	/// </param>
 	public static void ScreenPlacement (this GameObject target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera) {
 		DoScreenPlacement (target.transform, position, pixelsFromEdge, renderingCamera);	
+	}
+	
+	/// <summary>
+	/// Screens the placement, optionally inside the rendering camera's viewport.
+	/// </summary>
+	/// <param name='target'>
+	/// Target.
+	/// </param>
+	/// <param name='position'>
+	/// Position.
+	/// </param>
+	/// <param name='pixelsFromEdge'>
+	/// Pixels from edge.
+	/// </param>
+	/// <param name='renderingCamera'>
+	/// Rendering camera.
+	/// </param>
+	/// <param name='withinCameraViewport'>
+	/// If true, edges and centre points are those of the camera's pixel rect instead of the whole screen.
+	/// </param>
+	public static void ScreenPlacement (this GameObject target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera, bool withinCameraViewport) {
+		DoScreenPlacement (target.transform, position, pixelsFromEdge, renderingCamera, PlacementArea (renderingCamera, withinCameraViewport));
 	}
 	
 	/// <summary>
@@ -156,6 +179,45 @@
 	}
 	
 	/// <summary>
+	/// Screens the placement, optionally inside the rendering camera's viewport.
+	/// </summary>
+	/// <param name='target'>
+	/// Target.
+	/// </param>
+	/// <param name='position'>
+	/// Position.
+	/// </param>
+	/// <param name='pixelsFromEdge'>
+	/// Pixels from edge.
+	/// </param>
+	/// <param name='renderingCamera'>
+	/// Rendering camera.
+	/// </param>
+	/// <param name='withinCameraViewport'>
+	/// If true, edges and centre points are those of the camera's pixel rect instead of the whole screen.
+	/// </param>
+	public static void ScreenPlacement (this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera, bool withinCameraViewport) {
+		DoScreenPlacement (target.transform, position, pixelsFromEdge, renderingCamera, PlacementArea (renderingCamera, withinCameraViewport));
+	}
+	
+	/// <summary>
+	/// Does the screen placement against the whole screen.
+	/// </summary>
+	private static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera) {
+		DoScreenPlacement (target, position, pixelsFromEdge, renderingCamera, PlacementArea (renderingCamera, false));
+	}
+	
+	/// <summary>
+	/// Gets the screen-space rectangle, in pixels, that placement is measured against.
+	/// </summary>
+	private static Rect PlacementArea (Camera renderingCamera, bool withinCameraViewport) {
+		if (withinCameraViewport) {
+			return renderingCamera.pixelRect;
+		}
+		return new Rect (0, 0, Screen.width, Screen.height);
+	}
+	
+	/// <summary>
 	/// Does the screen placement.
 	/// </summary>
 	/// <param name='target'>
@@ -170,7 +232,11 @@
 	/// <param name='renderingCamera'>
 	/// Rendering camera.
 	/// </param>
-	private static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera) {
+	/// <param name='area'>
+	/// Screen-space rectangle, in pixels, whose edges and centre the position refers to.
+	/// </param>
+	private static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera, Rect area) {
+		// Every anchor is measured against area, not the screen directly.
 		// The position stays at the origin if position matches none of the cases. cameraDistance
 		// is the target's z minus the camera's z, so ScreenToWorldPoint keeps the target at its
 		// current depth; a camera at -10 and a target at 0 give 10.
@@ -181,40 +247,48 @@
 		float cameraDistance = -renderingCamera.transform.position.z + target.position.z;
 		
 		
+		// Edges and centre lines of the placement area. The halving rounds down, as integer
+		// division on the screen size does, so a width of 801 still gives 400.
+		float left = area.xMin;
+		float right = area.xMax;
+		float bottom = area.yMin;
+		float top = area.yMax;
+		float centreX = area.xMin + Mathf.Floor (area.width / 2f);
+		float centreY = area.yMin + Mathf.Floor (area.height / 2f);
+		
 		//Position in the desired position on screen
 		switch (position) {
 			case ScreenPosition.UpperLeft:
-				// Screen y grows upward, so top anchors use Screen.height minus the offset. The x
+				// Screen y grows upward, so top anchors use the top of the area minus the offset. The x
 				// offset pushes inward from the left and right edges.
-				newPosition = renderingCamera.ScreenToWorldPoint( new Vector3(pixelsFromEdge.x, Screen.height-pixelsFromEdge.y, cameraDistance ) );
+				newPosition = renderingCamera.ScreenToWorldPoint( new Vector3(left+pixelsFromEdge.x, top-pixelsFromEdge.y, cameraDistance ) );
 				break;
 			case ScreenPosition.UpperMiddle:
-				// Middle columns add the x offset, moving right of centre. The halving is integer
-				// division, so a width of 801 gives 400.
-				newPosition = renderingCamera.ScreenToWorldPoint( new Vector3(Screen.width/2 + pixelsFromEdge.x, Screen.height-pixelsFromEdge.y, cameraDistance ) );
+				// Middle columns add the x offset, moving right of centre.
+				newPosition = renderingCamera.ScreenToWorldPoint( new Vector3(centreX + pixelsFromEdge.x, top-pixelsFromEdge.y, cameraDistance ) );
 				break;
 			case ScreenPosition.UpperRight:
-				newPosition = renderingCamera.ScreenToWorldPoint( new Vector3(Screen.width-pixelsFromEdge.x, Screen.height-pixelsFromEdge.y, cameraDistance ) );
+				newPosition = renderingCamera.ScreenToWorldPoint( new Vector3(right-pixelsFromEdge.x, top-pixelsFromEdge.y, cameraDistance ) );
 				break;
 			case ScreenPosition.Left:
 				// The middle row subtracts the y offset, moving below centre.
-				newPosition = renderingCamera.ScreenToWorldPoint( new Vector3(pixelsFromEdge.x, Screen.height/2-pixelsFromEdge.y, cameraDistance ) );
+				newPosition = renderingCamera.ScreenToWorldPoint( new Vector3(left+pixelsFromEdge.x, centreY-pixelsFromEdge.y, cameraDistance ) );
 				break;
 			case ScreenPosition.Middle:
-				newPosition = renderingCamera.ScreenToWorldPoint( new Vector3(Screen.width/2 + pixelsFromEdge.x, Screen.height/2-pixelsFromEdge.y, cameraDistance ) );
+				newPosition = renderingCamera.ScreenToWorldPoint( new Vector3(centreX + pixelsFromEdge.x, centreY-pixelsFromEdge.y, cameraDistance ) );
 				break;
 			case ScreenPosition.Right:
-				newPosition = renderingCamera.ScreenToWorldPoint( new Vector3(Screen.width-pixelsFromEdge.x, Screen.height/2-pixelsFromEdge.y, cameraDistance ) );
+				newPosition = renderingCamera.ScreenToWorldPoint( new Vector3(right-pixelsFromEdge.x, centreY-pixelsFromEdge.y, cameraDistance ) );
 				break;
 			case ScreenPosition.LowerLeft:
-				// Bottom anchors use the y offset directly, moving up from the bottom edge.
-				newPosition = renderingCamera.ScreenToWorldPoint( new Vector3(pixelsFromEdge.x, pixelsFromEdge.y, cameraDistance ) );
+				// Bottom anchors add the y offset to the bottom of the area, moving up from that edge.
+				newPosition = renderingCamera.ScreenToWorldPoint( new Vector3(left+pixelsFromEdge.x, bottom+pixelsFromEdge.y, cameraDistance ) );
 				break;
 			case ScreenPosition.LowerMiddle:
-				newPosition = renderingCamera.ScreenToWorldPoint( new Vector3(Screen.width/2 + pixelsFromEdge.x, pixelsFromEdge.y, cameraDistance ) );
+				newPosition = renderingCamera.ScreenToWorldPoint( new Vector3(centreX + pixelsFromEdge.x, bottom+pixelsFromEdge.y, cameraDistance ) );
 				break;
 			case ScreenPosition.LowerRight:
-				newPosition = renderingCamera.ScreenToWorldPoint( new Vector3(Screen.width-pixelsFromEdge.x, pixelsFromEdge.y, cameraDistance ) );
+				newPosition = renderingCamera.ScreenToWorldPoint( new Vector3(right-pixelsFromEdge.x, bottom+pixelsFromEdge.y, cameraDistance ) );
 				break;			
 		}
 		// All three coordinates are overwritten, and z lands at the depth worked out above.
